A sarcophagus with a sleeping mummy inside stands perfectly still until the moment it bursts open, so nothing tells the player that something is in there. Make a closed sarcophagus rattle briefly every few seconds while its mummy sleeps, with the shaking growing and dying away. Neighbouring ones should not all rattle together, and the same level should behave the same on each run. Existing sarcophagi should get this by default, with timing and strength adjustable per object and a way to turn it off. When and how it opens must not change.

The present component has only two visible states. FixedUpdate asks whether m_mummy.m_isZombieAwake is set; if it is, ExplodeSarcophagus runs, and if it is not, the step does nothing at all. For as long as the mummy sleeps, this code gives the two pieces no motion, so an occupied sarcophagus looks like scenery right up to the explosion. The empty branch of that check is the gap, and it is also the natural place to fill it.

I consider putting the rattle between waking and exploding, as a short warning. That delays the opening, and for that time the mummy is awake while its renderers are still off. An awake mummy probably starts to move, so the player could be dealing with something invisible. Rattling only during sleep avoids this: the awake check still comes first in every physics step, and the step that sees the mummy awake still calls ExplodeSarcophagus at once, even if a rattle is halfway through.

The motion itself is a sideways offset on the local x axis, applied equally to front and back so the two halves do not drift apart. Tilting them would look good too, but it depends on where each model has its pivot, which I would have to check in the prefab. A translation looks the same wherever the pivot is. Start has just turned both pieces to match the mummy's direction, and I leave that rotation alone.

Each piece needs a remembered rest position. I take localPosition of both at the end of their setup in Start, and every rattling step writes rest plus offset rather than adding to the current position. Adding small amounts each step would let rounding build up and slowly walk the sarcophagus away from its place. Working in local space also means that the pieces still follow their parent if that ever moves.

A single clock drives the cycle. It grows by Time.fixedDeltaTime, does nothing until it passes m_rattlePause, then runs a rattle for m_rattleLength seconds and returns to zero. The offset is a fast sine at m_rattleRate swings per second, multiplied by half a slow sine across the whole rattle. That slow factor is zero at the start and at the end, so the shaking swells and fades instead of snapping in and out. The defaults are a pause of 4 seconds, a length of 0.6, a reach of 0.03 units and a rate of 8.

With the clock at 4.3, the rattle is half done, so the swell is 1. The swing has gone through 2.4 cycles, whose sine is about 0.588, and the pieces stand about 0.018 units to the side of rest. With the clock at 2, still inside the pause, they are exactly at rest. Under the present lines both moments give the same picture, because a sleeping mummy leads to no work in FixedUpdate.

Several sarcophagi in one room would look mechanical if they all started at zero. Random.Range would spread them out, but it draws from the shared generator, which would shift every later draw elsewhere in the game and make each run different. I derive the starting clock from the position instead: x plus y times 0.618, keeping the fraction, times the pause. At x 10 and y 0 that gives 0.72, so the first rattle comes after about 3.28 seconds. At x 14 it gives about 2.61, so the first comes after about 1.39 seconds. Equal settings keep that distance between them for good. Mathf.Repeat also handles negative coordinates, so a sarcophagus left of the origin needs no special case.

The opening needs care. ExplodeSarcophagus enables AnimDeath on the pieces, and that animation probably takes the current position as its starting point. If the mummy wakes in the middle of a rattle, the pieces are a little off to one side, so they have to go back to rest before AnimDeath is enabled. I do this as the first thing inside the block that still holds the pieces. It matters that it sits there and not in FixedUpdate, because ControlEnemy calls m_sarcophagus.ExplodeSarcophagus() directly, and that route has to start from the same pose.

Settling acts only when a rattle is actually under way, tracked by a flag. A sarcophagus that opens during a pause therefore has its positions left untouched, exactly as today. The same helper ends a normal rattle, and it also covers someone setting the pause or length to zero in the inspector while the pieces are displaced: the next physics step puts them back and nothing moves after that. A zero or negative value in either field is the off switch, and checking it first also keeps the division by m_rattleLength safe.

The rattle also returns early when m_visualFront is gone. The explosion is meant to be the end of this object's work, but something could enable the component again after a direct call that opened the sarcophagus while the mummy was still asleep. In that case there are no pieces left to move, and the step should stay quiet rather than throw.

The movement is real, not just drawn, so any collider on a piece moves with it. That is why the reach is so small: a player leaning against the sarcophagus should at most feel a slight nudge. Writing positions only during the rattle, and not through the long pause, also keeps the physics work down. How it feels next to the player still has to be checked in a level. Scenes that already contain sarcophagi pick up the default values for the new fields, so they start rattling without being resaved, which is what is wanted.

A test should let a sleeping mummy's sarcophagus run past its pause and see both pieces leave their rest positions by the same amount, never further than m_rattleReach, then return exactly once the rattle ends. A second should wake the mummy mid-rattle and check that the opening happens on the next physics step from the rest position. A third should set m_rattlePause to zero and see no movement at all. The existing test that reads mummy.m_sarcophagus gets the same component as before, since no public name changes. The header comment describes FixedUpdate as only polling the mummy, so it has to mention the rattle as well.

@@ -2,7 +2,8 @@
  * Keeps a linked mummy inside a sarcophagus built from separate front and back pieces cloned from
  * m_prefab, and hides the mummy's renderers until it wakes. Start builds the pieces, registers
  * them with m_world's optimizer and links the mummy back to this object. FixedUpdate polls the
- * mummy and calls ExplodeSarcophagus once it is awake. The explosion hands the pieces to their
+ * mummy: while it sleeps the pieces rattle briefly at regular intervals, and once it is awake
+ * ExplodeSarcophagus is called. The explosion hands the pieces to their
  * death animations, spawns dust, reveals the mummy and disables this component. OnDestroy removes
  * any pieces that never exploded.
  */
@@ -15,11 +16,28 @@
 	public Quaternion m_initRot = Quaternion.identity;
 	public Vector3 m_deltaPos = Vector3.zero;
 	
+	// Rattling while the mummy sleeps. A pause or length of 0 turns it off.
+	// Seconds at rest between two rattles.
+	public float m_rattlePause = 4f;
+	// Seconds one rattle lasts.
+	public float m_rattleLength = 0.6f;
+	// Furthest sideways distance from the rest position.
+	public float m_rattleReach = 0.03f;
+	// Swings per second.
+	public float m_rattleRate = 8f;
+	
 	private Transform m_visualFront;
 	private Transform m_visualBack;
 	private Transform m_particles;
 	
 	Vector3 m_initialPos = Vector3.zero;
+	
+	// Local positions the pieces return to after each rattle.
+	private Vector3 m_frontRest = Vector3.zero;
+	private Vector3 m_backRest = Vector3.zero;
+	// Seconds since the last rattle ended.
+	private float m_rattleClock = 0f;
+	private bool m_isRattling = false;
 	
 	public override void Start() {
 		base.Start();
@@ -36,6 +54,8 @@
 		float dir = 160f * m_mummy.m_zombieDir;
 		m_visualFront.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0f, dir));
 		m_visualBack.transform.rotation = Quaternion.Euler(new Vector3(-90f, 0f, dir));
+		
+		SetUpRattle();
 		
 		DisableCollisions();
 	}
@@ -69,10 +89,56 @@
 		}
 	}
 	
+	void SetUpRattle() {
+		m_frontRest = m_visualFront.localPosition;
+		m_backRest = m_visualBack.localPosition;
+		// The position decides how far into the first pause this one starts, so neighbours do not
+		// rattle in step and a level still plays the same on every run.
+		m_rattleClock = Mathf.Repeat((m_initialPos.x + m_initialPos.y) * 0.618f, 1f) * m_rattlePause;
+	}
+	
+	void UpdateRattle() {
+		if(m_visualFront == null) return;
+		if(m_rattlePause <= 0f || m_rattleLength <= 0f) {
+			SettlePieces();
+			return;
+		}
+		
+		m_rattleClock += Time.fixedDeltaTime;
+		float rattleTime = m_rattleClock - m_rattlePause;
+		if(rattleTime < 0f) return;
+		
+		if(rattleTime >= m_rattleLength) {
+			m_rattleClock = 0f;
+			SettlePieces();
+			return;
+		}
+		
+		// The swell is zero at both ends of the rattle, so the shaking grows and dies away.
+		float swell = Mathf.Sin(rattleTime / m_rattleLength * Mathf.PI);
+		float swing = Mathf.Sin(rattleTime * m_rattleRate * 2f * Mathf.PI);
+		m_isRattling = true;
+		MovePieces(new Vector3(swell * swing * m_rattleReach, 0f, 0f));
+	}
+	
+	void MovePieces(Vector3 offset) {
+		// Always measured from the rest positions, so the pieces cannot drift.
+		m_visualFront.localPosition = m_frontRest + offset;
+		m_visualBack.localPosition = m_backRest + offset;
+	}
+	
+	void SettlePieces() {
+		if(!m_isRattling) return;
+		MovePieces(Vector3.zero);
+		m_isRattling = false;
+	}
+	
 	void FixedUpdate() {
 		if(!enabled) return;
 		if (m_mummy.m_isZombieAwake) {
 			ExplodeSarcophagus();
+		} else {
+			UpdateRattle();
 		}
 	}
 	
@@ -80,6 +146,9 @@
 		// The references are cleared at the end of this block, so a repeat call skips it but still
 		// runs the dust block below.
 		if (m_visualFront != null) {
+			// A rattle may be under way; the death animations must start from the rest positions.
+			SettlePieces();
+			
 			AnimDeath deathAnimFront = m_visualFront.gameObject.GetComponent<AnimDeath>();
 			deathAnimFront.enabled = true;
 
